Every clip switch in the character's animation blends from the last shown pose over the same fixed .16 s. That is too slow for some switches, such as a startle or death that should snap, and too abrupt for others. Crossfade time should be adjustable, both as a general default and per clip being entered. The current .16 s behaviour must stay the default.

When `Sample` picks a different clip, or the walking direction flips, it copies `basePosition` and `baseRotation` into the `from*` arrays and resets `blendAge` to zero. Each frame it then computes `enter = Mathf.SmoothStep(0, 1, blendAge / .16f)` and blends every bone from the stored pose toward the sampled clip pose by that weight. The .16 is a literal in the middle of the sampling code, so it cannot change. A Walk→Idle settle and a jump into "Death" or "Startle" blend over exactly the same window. Some switches that should feel sudden get softened, and long settles cannot be smoothed further.

I want a public default on `FlinchMotion`, `CrossfadeSeconds`, initialised to .16 so nothing changes unless someone sets it. I also want a `CrossfadeOverrides` dictionary keyed by the name of the clip being entered, like the clip names already used in the `wanted` switch. I key on the target clip rather than on the state because the fade belongs to what is being shown, and several states map onto the same clip ("Observe" covers four combat states). I also considered keying on from→to pairs. That multiplies entries, and nothing in the code currently tracks the previous clip name once `current` is overwritten, so a target-only lookup is the simpler fit. A small private helper resolves the time so the sampling line stays readable.

I look the time up every frame from `wanted`, not once at switch time. That needs no new state. The cost is that an override changed mid-fade takes effect immediately, which is harmless and arguably what a tuner wants. A direction flip keeps the same clip, so it uses that clip's fade time, just as it uses the same .16 today.

The main edge case is a time of zero or less. `blendAge / 0` would give infinity, which `SmoothStep` clamps to 1. But if `dt` is 0 on the very frame of a switch, `blendAge` is also 0, and 0/0 is NaN. `Mathf.SmoothStep` clamps through `Clamp01`, and NaN passes through `Clamp01` unchanged, so it would poison every bone's local transform. So a non-positive time short-circuits to `enter = 1`, which shows the new clip at once. The existing comment stating the crossfade "completes after .16 s" becomes false and needs rewording to describe the configurable time and this rule.

For example, switching into "Death" and sampling at `blendAge` .08 gives .08/.16 = .5 today, and SmoothStep gives a weight of .5. With no override that stays .5. With `CrossfadeOverrides["Death"] = .4`, the ratio is .2 and the weight is 3·.04 − 2·.008 = .104, so the pose is still mostly the old one. With an override of 0, the weight is 1 on the first frame. A test should pin down three things: the default still reaches full weight at .16 s, an override slows or speeds only its own clip, and a zero time plus a zero-dt first `Sample` leaves finite bone rotations equal to the clip sample.

@@ -152,6 +152,17 @@
     public string UnplantedFoot;
     public bool LowCover => LowCoverWeight > .005f;
     public int AttackVariant;
+    /// <summary>
+    /// Seconds a clip switch or direction flip takes to blend from the last shown pose into the
+    /// new clip. Zero or less switches instantly.
+    /// </summary>
+    public float CrossfadeSeconds = .16f;
+    /// <summary>
+    /// Per-clip crossfade times keyed by the clip being entered, such as "Death" or "Startle".
+    /// Clips without an entry use CrossfadeSeconds.
+    /// </summary>
+    public readonly Dictionary<string, float> CrossfadeOverrides = new();
+    private float CrossfadeFor(string clipName) => CrossfadeOverrides.TryGetValue(clipName, out float seconds) ? seconds : CrossfadeSeconds;
     private float coverFloorRecovery;
     private CoverLegClearance lowLegSafety;
     public readonly ArmAvoidance[] Avoidance = { new(), new() };
@@ -259,8 +270,11 @@
         // is 30, index is 29 and blend is 1, which gives the last frame exactly. Clips need at
         // least two frames.
         int index = Math.Min((int)sampleFloat, clip.Frames - 2); float blend = sampleFloat - index;
-        // The crossfade completes after .16 s.
-        float enter = Mathf.SmoothStep(0, 1, blendAge / .16f);
+        // The crossfade completes after the time chosen for the clip being entered, .16 s unless
+        // configured otherwise. A time of zero or less shows the new clip at once, which also
+        // avoids dividing zero by zero when dt is 0 on the switch frame.
+        float fade = CrossfadeFor(wanted);
+        float enter = fade > 0 ? Mathf.SmoothStep(0, 1, blendAge / fade) : 1;
         for (int b = 0; b < Bones.Length; b++)
         {
             // Samples are frame-major: each frame holds Bones.Length records of 10 floats. o1 is
